In the cartridge type detail view, looking at a QC row changes it. Reading QCCreditWindow, QCWarning or most other initial and periodic QC properties advances a hidden counter, so the same property returns a different DisplayOrder each time, and numbering relies on that counter being reset by hand before each group. Reading a row should have no side effects. Read on its own, a QC criteria row should always report DisplayOrder 0 and the periodic "not configured" row always 1. The array from GetDataElements must keep the same rows, order, texts and numbers as today.

The trouble sits in the StartOrder field. QCCreditWindow, RequireTemperatureMonitorPass, AfterCompleteInitialRequirement, QCWarning, PeriodicNotConfigured, QCFrequency, TestingDueTime and GracePeriod all write DisplayOrder = StartOrder++ inside a property getter. A getter looks like a harmless read, but here it moves shared state in the instance, and the next getter to run picks up the consequence. The comment on the field even warns that reading these properties outside GetDataElements shifts the numbering.

GetDataElements copes by discipline. It sets StartOrder to 1, lets LiquidFluids and the initial criteria rows draw from it, sets it to 1 again and does the same for the periodic group. That gives the right numbers as long as nobody inserts a read in between and nobody forgets a reset. LiquidFluids states the same burden in its summary: the caller must reset the counter first. Yet the method is public and the counter is not, so a caller outside the class has no way to comply.

A concrete case shows it. On a new instance StartOrder is 0, since nothing has assigned it. Reading QCCreditWindow gives DisplayOrder 0, reading it again gives 1, and reading RequireTemperatureMonitorPass after that gives 2. None of those numbers says where the row belongs. With my version the same three reads give 0, 0 and 0, meaning simply that the row has not been placed in a view yet.

The built view must not move, so I check that as well. Take a record with both setups active, two initial fluid setups and one periodic one. Today the initial fluids take 1 and 2, the credit window 3, temperature monitoring 4 and the after-pass action 5. The periodic fluid takes 1, then warning, frequency, due time and grace period take 2 to 5, leaving the counter at 6. Reading QCWarning at that point returns 6, then 7. Under the new code the array carries exactly the same numbers, and the later reads both return 0.

The position of a QC row is really a fact about the list, not about the row: it is one more than the number of rows already there with the same GroupNum. So I let the step that adds a row work it out. AddToGroup counts the rows in els for that group, adds one, stores it as DisplayOrder and appends the row. Because els is cleared at the start of GetDataElements and the groups have different numbers, each group starts at 1 with no reset, and StartOrder can go altogether.

I consider keeping a counter but making it local to GetDataElements. That fails on LiquidFluids, which is public and returns void, so it has no way to hand back how far it got without a signature change. Keeping the field only for LiquidFluids would preserve the hazard in a smaller form. Deriving the number from the list lets that method keep its signature and still continue correctly after whatever is already in the group.

Another option is one pass at the end that renumbers everything. It would also overwrite the fixed orders of the group 1 rows and the initial "not configured" row, which are not part of the problem. A third is to have each getter compute its true position, but that depends on how many QC setups exist for the phase, so every read of a simple setting would need a database query. A plain 0 for an unplaced row is cheaper and more honest.

With the counter gone, the seven criteria getters differ only in label and value within their group. The group number, category, category order and category label are repeated on each long return line. I give each QC group one small builder, InitialQCRow and PeriodicQCRow, that fills those shared fields and sets DisplayOrder to 0 explicitly. The category keys and the orders 3 and 4 carry over unchanged, so each row keeps its text and grouping.

The two "not configured" rows deserve care. The initial one is added directly, and the comment beside it says it has a fixed order of 1. The periodic one uses StartOrder++, which is 1 only because of the reset just before it. Since it is always alone in its group, I give it a fixed 1 too. Read on its own from a new instance it returns 0 and then 1 today; afterwards it returns 1 every time, and in the array it is 1 as before.

I also split GetDataElements by group, since the resets were what forced everything into one sequence. Each group gets its own method, and each QC method deals with its unconfigured case first and returns. The setup flags are nullable, and a null counts as false today. Testing for "not equal to true" treats null and false alike, so both still lead to the "not configured" row, and the casts with their conditional expressions are no longer needed.

The fluid rows in LiquidFluids need one bit of attention: GroupNum has to be set before the row is passed to AddToGroup, because the count depends on it. They also set only CategoryLabel, not Category or CategoryDisplayOrder, unlike the criteria rows next to them. That may or may not be deliberate, and filling those fields would change what the view delivers, so I leave it alone and do not route fluids through the new builders.

Counting the list for every added row is quadratic in principle, but the list holds six inventory rows plus a handful of QC rows, so the cost is negligible beside the query in LiquidFluids. Calling GetDataElements twice on one instance still works, because the list is cleared first and nothing else carries over from the first call.

For callers, CartridgeDetailReader constructs this view from a cartridge type record and assigns it to commonDetailView; the constructor and all public members keep their signatures, so that line is unaffected. The only visible difference is the DisplayOrder of a QC row obtained straight from its property. Code that relied on the drifting value would be odd, though whether any binding reads these properties individually still has to be checked.

A test should pin the full sequence of GroupNum and DisplayOrder for four records: both setups active, only initial, only periodic, and neither, with zero and several fluid setups in the active ones. It should then read a QC property twice and expect 0 both times, read PeriodicNotConfigured twice and expect 1, and confirm that such reads between two calls to GetDataElements leave the second array numbered like the first. The comments at the top of the file and on LiquidFluids describe the counter, so they need to change along with the code.

@@ -2,9 +2,9 @@
  * Builds the read-only detail view for one cartridge type as a flat array of DataElement rows in
  * three groups: inventory quantities, initial QC criteria and periodic QC criteria.
  * GetDataElements fills a reused list in a fixed order, and each property getter builds a fresh
- * element from the cartridge type record. Most group 2 and 3 getters, like LiquidFluids, take
- * their DisplayOrder from the StartOrder counter and then advance it, so the counter is reset to 1
- * before each group. Quantities are summed over the record's active lots. The warning level and QC
+ * element from the cartridge type record without changing this instance. QC rows have no position
+ * of their own; AddToGroup numbers them from 1 within their group as they join the list.
+ * Quantities are summed over the record's active lots. The warning level and QC
  * setups are queried through a DataAccessor on each read.
  */
 using System;
@@ -98,7 +98,7 @@
         /// <summary>
         /// Queries the QC setups for this cartridge type in the given phase. It adds one row per
         /// setup, labelled with the localized control type and a replicate-count value. Rows are
-        /// numbered from the current StartOrder, so the caller must reset the counter first.
+        /// numbered after the rows that the list already holds for GroupNum.
         /// </summary>
         public void LiquidFluids(string phase, int GroupNum, string CategoryLabel)
         {
@@ -115,13 +115,10 @@
                         DataElement Fluid = new DataElement();
                         Fluid.Label = LabelMgr.GetRuntimeLabel(results.ControlType.RSKey);
                         Fluid.Value = LabelMgr.GetParameterizedLabel("Replicate_1", value);
-                        // Takes the current counter value; the increment below gives the next
-                        // fluid or criteria row the following number.
-                        Fluid.DisplayOrder = StartOrder; ;
+                        // The group must be set before AddToGroup, which numbers the row by it.
                         Fluid.GroupNum = GroupNum;
                         Fluid.CategoryLabel = LabelMgr.GetRuntimeLabel(CategoryLabel);
-                        StartOrder++;
-                        els.Add(Fluid);
+                        AddToGroup(Fluid);
                     }
                 }
             }
@@ -132,59 +129,93 @@
         /// </summary>
         List<DataElement> els;
         /// <summary>
-        /// Running DisplayOrder within the current QC group. Reading most group 2 and 3 properties
-        /// advances it, so reading them outside GetDataElements shifts the numbering.
-        /// </summary>
-        int StartOrder;
-        /// <summary>
-        /// The call order here decides the order of rows within each group, because the QC rows
-        /// draw consecutive numbers from StartOrder.
+        /// Rebuilds the whole view, one group after the other. The order of the calls in the group
+        /// methods decides the order of rows within each group.
         /// </summary>
         public override DataElement[] GetDataElements()
         {
             els.Clear();
+            AddInventoryRows();
+            AddInitialQCRows();
+            AddPeriodicQCRows();
+            return els.ToArray();
+        }
+
+        /// <summary>
+        /// Adds group 1. Its six rows are always present, so they carry fixed DisplayOrder values.
+        /// </summary>
+        private void AddInventoryRows()
+        {
             els.Add(ReagentType);
             els.Add(InventoryWarningLevel);
             els.Add(Received);
             els.Add(Consumed);
             els.Add(Disposed);
             els.Add(Remaining);
-            // Initial QC rows number from 1. For example, two fluid setups take 1 and 2, then the
-            // credit window takes 3, temperature monitoring 4 and the after-pass action 5.
-            StartOrder = 1;
-            // A null setup-active flag counts as false, so that group shows its "not configured"
-            // row.
-            bool isInitial = (bool)(_record.RCMInitialCriteriaSetupActive != null ? _record.RCMInitialCriteriaSetupActive : false);
-            bool isPerodic = (bool)(_record.RCMPeriodicCriteriaSetupActive != null ? _record.RCMPeriodicCriteriaSetupActive : false);
-
-            if (isInitial)
-            {
-                LiquidFluids("Initial", 2, "InitialQCCriteria");
-                els.Add(QCCreditWindow);
-                els.Add(RequireTemperatureMonitorPass);
-                els.Add(AfterCompleteInitialRequirement);
-            }
-            else
-            {
-                // This row has a fixed DisplayOrder of 1 and does not touch the counter.
+        }
+
+        /// <summary>
+        /// Adds group 2. For example, two fluid setups take 1 and 2, then the credit window takes
+        /// 3, temperature monitoring 4 and the after-pass action 5.
+        /// </summary>
+        private void AddInitialQCRows()
+        {
+            // A null setup-active flag counts as false.
+            if (_record.RCMInitialCriteriaSetupActive != true)
+            {
+                // The only row of its group, with a fixed DisplayOrder of 1.
                 els.Add(IntialNotConfigured);
-            }
-            // Periodic numbering restarts at 1, whatever number of rows the initial group used.
-            StartOrder = 1;
-            if (isPerodic)
-            {
-                LiquidFluids("Periodic", 3, "PeriodicQCCriteria");
-                els.Add(QCWarning);
-                els.Add(QCFrequency);
-                els.Add(TestingDueTime);
-                els.Add(GracePeriod);
-            }
-            else
-            {
-                // This row takes DisplayOrder from StartOrder, which is 1 at this point.
+                return;
+            }
+            LiquidFluids("Initial", 2, "InitialQCCriteria");
+            AddToGroup(QCCreditWindow);
+            AddToGroup(RequireTemperatureMonitorPass);
+            AddToGroup(AfterCompleteInitialRequirement);
+        }
+
+        /// <summary>
+        /// Adds group 3. Its numbers start at 1, whatever number of rows the initial group used.
+        /// </summary>
+        private void AddPeriodicQCRows()
+        {
+            // A null setup-active flag counts as false.
+            if (_record.RCMPeriodicCriteriaSetupActive != true)
+            {
+                // The only row of its group, with a fixed DisplayOrder of 1.
                 els.Add(PeriodicNotConfigured);
-            }
-            return els.ToArray();
+                return;
+            }
+            LiquidFluids("Periodic", 3, "PeriodicQCCriteria");
+            AddToGroup(QCWarning);
+            AddToGroup(QCFrequency);
+            AddToGroup(TestingDueTime);
+            AddToGroup(GracePeriod);
+        }
+
+        /// <summary>
+        /// Appends a row and gives it the next DisplayOrder of its group: one more than the number
+        /// of rows the list already holds with the same GroupNum.
+        /// </summary>
+        private void AddToGroup(DataElement row)
+        {
+            row.DisplayOrder = els.Count(e => e.GroupNum == row.GroupNum) + 1;
+            els.Add(row);
+        }
+
+        /// <summary>
+        /// Builds an initial QC criteria row. DisplayOrder stays 0 until AddToGroup places it.
+        /// </summary>
+        private DataElement InitialQCRow(string label, string value)
+        {
+            return new DataElement() { Label = label, Value = value, DisplayOrder = 0, GroupNum = 2, Category = "InitialQCCriteria", CategoryDisplayOrder = 3, CategoryLabel = LabelMgr.GetRuntimeLabel("InitialQCCriteria") };
+        }
+
+        /// <summary>
+        /// Builds a periodic QC criteria row. DisplayOrder stays 0 until AddToGroup places it.
+        /// </summary>
+        private DataElement PeriodicQCRow(string label, string value)
+        {
+            return new DataElement() { Label = label, Value = value, DisplayOrder = 0, GroupNum = 3, Category = "PeriodicQCCriteria", CategoryDisplayOrder = 4, CategoryLabel = LabelMgr.GetRuntimeLabel("PeriodicQCCriteria") };
         }
 
         public DataElement ReagentType
@@ -282,7 +313,7 @@
                     // leaves the value empty.
                     val = LabelMgr.GetParameterizedLabel("Configure_days_1", _record.InitialQCTimeWindow.ToString());
                 }
-                return new DataElement() { Label = InventoryLabelConstants.QCCreditWindow, Value = val, DisplayOrder = StartOrder++, GroupNum = 2, Category = "InitialQCCriteria", CategoryDisplayOrder = 3, CategoryLabel = LabelMgr.GetRuntimeLabel("InitialQCCriteria") };
+                return InitialQCRow(InventoryLabelConstants.QCCreditWindow, val);
             }
             set { }
         }
@@ -293,7 +324,7 @@
             {
                 // A null temperature-monitor setting is shown as No.
                 bool val = (_record.TemperatureMonitorRequired != null) ? (bool)_record.TemperatureMonitorRequired : false;
-                return new DataElement() { Label = InventoryLabelConstants.RequireTemperatureMonitorPass, Value = val ? InventoryLabelConstants.Yes : InventoryLabelConstants.No, DisplayOrder = StartOrder++, GroupNum = 2, Category = "InitialQCCriteria", CategoryDisplayOrder = 3, CategoryLabel = LabelMgr.GetRuntimeLabel("InitialQCCriteria") };
+                return InitialQCRow(InventoryLabelConstants.RequireTemperatureMonitorPass, val ? InventoryLabelConstants.Yes : InventoryLabelConstants.No);
             }
             set { }
         }
@@ -305,7 +336,7 @@
                 // The stored after-pass action is treated as a label key and localized.
                 string val = LabelMgr.GetRuntimeLabel(_record.AfterInitialPassAction);
 
-                return new DataElement() { Label = InventoryLabelConstants.AfterCompleteInitialRequirement, Value = val, DisplayOrder = StartOrder++, GroupNum = 2, Category = "InitialQCCriteria", CategoryDisplayOrder = 3, CategoryLabel = LabelMgr.GetRuntimeLabel("InitialQCCriteria") };
+                return InitialQCRow(InventoryLabelConstants.AfterCompleteInitialRequirement, val);
             }
             set { }
         }
@@ -319,7 +350,7 @@
                 {
                     val = LabelMgr.GetParameterizedLabel("Configure_days_1", _record.QCDueWarning.ToString());
                 }
-                return new DataElement() { Label = InventoryLabelConstants.QCWarning, Value = val, DisplayOrder = StartOrder++, GroupNum = 3, Category = "PeriodicQCCriteria", CategoryDisplayOrder = 4, CategoryLabel = LabelMgr.GetRuntimeLabel("PeriodicQCCriteria") };
+                return PeriodicQCRow(InventoryLabelConstants.QCWarning, val);
             }
             set { }
         }
@@ -328,7 +359,7 @@
         {
             get
             {
-                return new DataElement() { Label = string.Empty, Value = InventoryLabelConstants.NotConfigured, DisplayOrder = StartOrder++, GroupNum = 3, Category = "PeriodicQCCriteria", CategoryDisplayOrder = 4, CategoryLabel = LabelMgr.GetRuntimeLabel("PeriodicQCCriteria") };
+                return new DataElement() { Label = string.Empty, Value = InventoryLabelConstants.NotConfigured, DisplayOrder = 1, GroupNum = 3, Category = "PeriodicQCCriteria", CategoryDisplayOrder = 4, CategoryLabel = LabelMgr.GetRuntimeLabel("PeriodicQCCriteria") };
             }
             set { }
         }
@@ -345,7 +376,7 @@
                     // otherwise the value stays empty.
                     val = InventoryManagement.InventoryMgr.getQCfrequency(_record.RCMSchedule);
                 }
-                return new DataElement() { Label = InventoryLabelConstants.QCFrequency, Value = val, DisplayOrder = StartOrder++, GroupNum = 3, Category = "PeriodicQCCriteria", CategoryDisplayOrder = 4, CategoryLabel = LabelMgr.GetRuntimeLabel("PeriodicQCCriteria") };
+                return PeriodicQCRow(InventoryLabelConstants.QCFrequency, val);
             }
             set { }
         }
@@ -362,7 +393,7 @@
                     // value stays empty.
                     val = InventoryManagement.InventoryMgr.Convert2Time(_record.TestingDueTime);
                 }
-                return new DataElement() { Label = InventoryLabelConstants.TestingDueTime, Value = val, DisplayOrder = StartOrder++, GroupNum = 3, Category = "PeriodicQCCriteria", CategoryDisplayOrder = 4, CategoryLabel = LabelMgr.GetRuntimeLabel("PeriodicQCCriteria") };
+                return PeriodicQCRow(InventoryLabelConstants.TestingDueTime, val);
             }
             set { }
         }
@@ -378,7 +409,7 @@
                     // period leaves the value empty.
                     val = LabelMgr.GetParameterizedLabel("Configure_hours_1", _record.GracePeriodHours.ToString());
                 }
-                return new DataElement() { Label = InventoryLabelConstants.GracePeriod, Value = val, DisplayOrder = StartOrder++, GroupNum = 3, Category = "PeriodicQCCriteria", CategoryDisplayOrder = 4, CategoryLabel = LabelMgr.GetRuntimeLabel("PeriodicQCCriteria") };
+                return PeriodicQCRow(InventoryLabelConstants.GracePeriod, val);
             }
             set { }
         }
